If a player closes the bonus character popup before its opening effect has finished, the grid is never built, and every later opening shows the titles over an empty list. Closing it a moment later, while icons are still loading, leaves those icons unloaded for good. Reopening the popup should recover from both cases: a grid that was never built is built from the data passed to that opening, and unfinished icons finish loading. Once built, the grid should still be kept, with no duplicated rows, even if the popup is shown again while already open.

Show sets loaded to true before it starts coShow, so the flag really means that building was requested, not that it happened. coShow then sits in a loop until the scale effect ends, and only after that does it begin on the rows. In between, the popup can be hidden, and Unity stops every coroutine a behaviour owns when its game object is deactivated. Reactivating the object does not bring them back. The next Show sees loaded as true and returns, so nothing ever builds the grid.

The icons have the same weakness one step later. WaitLoadIcon polls abObj.Loaded once per frame and assigns the texture and the renderer's enabled state only after that. If the popup is hidden during the polling, those last statements never run for that icon, and the early return in Show means nobody tries again. Both symptoms come from one cause: work that lives in coroutines is treated as finished as soon as it is started.

Take a first call with seven entries, closed while the scale effect is still running. Today loaded is already true, coShow dies in its wait, and the second call returns early with zero rows, as does every call after it. With the flag set only after the wait, the second call finds loaded false, starts coShow again and gets seven rows. Now take seven rows already built, with five icons finished and two still waiting at the moment of closing. Today those two stay unfinished on every reopening. With the change, the two are still recorded as pending, so the next Show restarts exactly those two waits and leaves the other five alone.

I move loaded = true to just after the wait and before the rows are made. There is no further yield in front of the row work there, so hiding the popup cannot slip in between the flag and the start of building. Setting it only at the very end would be riskier: if something threw halfway through, the next opening would add a second set of rows on top of the first. Setting it first keeps today's behaviour in that situation, which is one attempt at building.

Moving the flag opens one new hole. If Show is called twice while the effect is running and the popup is open, loaded is still false the second time, and two copies of coShow would each build a grid. Calling StopAllCoroutines at that point in Show closes it, because only the newest run survives. It affects only coroutines started on this behaviour, so the effect component is not disturbed. For the icons it also means a repeated call replaces the running waits instead of doubling them.

For the icons I keep a dictionary from character ID to MeshRenderer. WaitLoadIcon registers itself on entry and removes itself after its last assignment. The IDs are dictionary keys in the data Show receives, so they cannot collide. The resume loop has to run over a copy, because a bundle that is already loaded lets WaitLoadIcon run to its end inside StartCoroutine and change the dictionary during enumeration. An icon whose bundle finishes without a texture counts as done and stays hidden, as it does now.

I considered rebuilding the whole grid on each Show, which would also recover. It would throw away finished icons and change the existing rule that a built grid is kept, so I prefer resuming only what was cut off. One visible consequence remains: when the first opening is interrupted before building, the rows come from the later call's data and its pointEvent value. Both existing callers pass their event table's CharList with a fixed flag, so that is probably the same content. A resumed icon also asks LoadIconResolvingAlias again for the same ID; that is probably harmless, but it should be checked.

A test should hide the popup before the effect ends, show it again and expect one row per entry. A second should hide it with some icons pending and expect them to finish after reopening. A third should call Show twice in a row while open and expect no duplicate rows. An ordinary uninterrupted opening followed by a reopening should still keep the same rows.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists characters with a bonus percentage in a scrollable five-column grid. Show
- * stores the close callback, plays a scale-in effect, and on its first call only sets the title
- * texts and starts coShow. coShow waits for the scale effect, clones a template row for each entry
- * and sizes the scroll area. Each icon loads on its own through WaitLoadIcon. CloseButton runs the
- * callback and hides the popup.
+ * stores the close callback and plays a scale-in effect. Until the grid exists, it also sets the
+ * title texts and starts coShow, which waits for the scale effect, clones a template row for each
+ * entry and sizes the scroll area. Each icon loads on its own through WaitLoadIcon, and Show
+ * resumes the icons that an earlier close interrupted. CloseButton runs the callback and hides the
+ * popup.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,24 @@
     Action Callback;
     bool loaded = false;
     bool isPointEvent = false;
+    // Icons that have not finished loading yet, by character ID.
+    Dictionary<int, MeshRenderer> pendingIcons = new Dictionary<int, MeshRenderer>();
+
     public void Show(Dictionary<int, float> data, bool pointEvent, Action callback)
     {
         Callback = callback;
         gameObject.SetActive(true);
         gameObject.GetComponent<UIFadeInOut>().ScaleEffect(0.2f);
         isPointEvent = pointEvent;
-        // Rows are built only on the first call, so later calls keep the grid from the first
-        // call's data.
+        // Hiding the popup stops its coroutines, but a repeated call while it is open does not.
+        // Stopping them here keeps the grid and the icon waits from running twice.
+        StopAllCoroutines();
+        // Rows are built only once, so calls after that keep the existing grid and its data.
         if (loaded)
+        {
+            ResumeIcons();
             return;
-        loaded = true;
+        }
 
         TextMesh text = transform.Find("BG/Text").GetComponent<TextMesh>();
         string msg = ST.sys(1034);
@@ -47,6 +55,9 @@
         // Grid building waits until the opening scale effect has finished.
         while (!fade.IsScaleEnd())
             yield return null;
+
+        // Set only now, so that a popup closed during the effect builds its grid next time.
+        loaded = true;
 
         GameObject dummyObj = gameObject.transform.Find("ScrollableArea/Content/Dummy").gameObject;
         int count = 0;
@@ -81,8 +92,19 @@
         ScrollableArea.ContentLength = ((count > 0) ? Mathf.Abs(-0.17f * (count / 5 + 1)) : 0.05f) + ( 0.05f);
     }
 
+    // Restarts the wait for each icon that was still loading when its coroutine was stopped.
+    void ResumeIcons()
+    {
+        // WaitLoadIcon changes pendingIcons, so the loop runs over a copy.
+        List<KeyValuePair<int, MeshRenderer>> icons = new List<KeyValuePair<int, MeshRenderer>>(pendingIcons);
+        foreach (KeyValuePair<int, MeshRenderer> pair in icons)
+            StartCoroutine(WaitLoadIcon(pair.Value, pair.Key));
+    }
+
     IEnumerator WaitLoadIcon(MeshRenderer mesh, int charID)
     {
+        // The entry stays behind if the popup is hidden before the icon has loaded.
+        pendingIcons[charID] = mesh;
         mesh.GetComponent<Renderer>().material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
         AssetsBundleObj abObj = AS_AssetsBundleManageClass.instance.LoadIconResolvingAlias(charID, false);
         while (!abObj.Loaded)
@@ -91,6 +113,7 @@
         mesh.material.mainTexture = abObj.texture;
         // The renderer stays hidden if the bundle finished loading without a texture.
         mesh.GetComponent<Renderer>().enabled = abObj.texture != null;
+        pendingIcons.Remove(charID);
     }
 
     public void CloseButton()
